The engine settings for each car are spread over a nine-branch if/else chain. Every branch copies the same three assignments, and each one calls AppManager.getCarTag() again. Comparing cars means reading through the whole chain. Adding a car means copying another branch, and it is easy to swap the order of the max and min RPM values by mistake.

I want the per-car torque and RPM limits kept in one compact, readable place, with one row per car. The behaviour must stay exactly as it is today:
- the same tags, including their exact spelling;
- the same values;
- first match wins;
- an unknown tag leaves the caller's three engine values untouched.

AdjustWCFriction does two separate jobs. First it picks an extremumSlip for the wheel colliders. Then it sets EngineTorque, MaxEngineRPM and MinEngineRPM from the selected car's tag. The second job is the bulky one. It is a chain of nine else-if branches, each comparing AppManager.getCarTag() against one string literal and then making the same three assignments with different numbers. The data in that chain is nine rows of four values. The code around it is mostly repetition.

The repetition has real costs. Each branch calls AppManager.getCarTag() again, so a car near the end of the list, such as "Tiger", triggers nine calls before it matches. The three assignments have to be written in the same order every time. A transposed MaxEngineRPM and MinEngineRPM in a new branch would compile fine and only show up as odd driving behaviour. It is also hard to compare cars at a glance. To see that "German Shepherd" is the only car with a 2500 RPM ceiling, or that "Leopoard" alone has 1500 torque, you have to scroll through about fifty lines.

I will replace the chain with a small table: a private nested struct holding a tag, a torque, a max RPM and a min RPM, plus a static readonly array with one entry per car. The method then fetches the tag once, walks the array, and on the first entry whose Tag equals the car tag it assigns the three values and stops. Adding a car becomes one line, and the whole set of car settings can be read in nine lines.

I considered a Dictionary keyed by tag, since that is the obvious lookup structure. It would change behaviour at the edges, though. If getCarTag() returns null, the present code throws a NullReferenceException at the first Equals call. UnityException does not catch that, so it escapes to the caller. Dictionary.TryGetValue with a null key throws ArgumentNullException instead, which is a different exception for the same input. A linear scan that calls carTag.Equals(spec.Tag) keeps exactly the current failure: the array is never empty, so a null tag hits Equals on the first entry and throws the same NullReferenceException. A scan over nine entries costs nothing. It also keeps first-match-wins semantics without having to argue that tags are unique.

The comparison must stay ordinal and exact, because car objects are looked up by tag string. That includes "Leopoard" and "Snow Leopoard" as they are spelled now. I will not touch those literals. Changing the spelling would silently stop those cars from getting their settings, as long as the scene objects still carry the old tags. The comment that says tags must match the literals character for character still holds, so I move it onto the table, where the literals now live.

Assignment order is worth a thought because all three values arrive by ref. Today every branch writes EngineTorque, then MaxEngineRPM, then MinEngineRPM. In the odd case where a caller passed the same variable for two of those parameters, the last write wins. I keep that exact order inside the loop body. The constructor takes arguments in the same order (torque, max, min), so each table row reads left to right the way the old branches read top to bottom.

The unknown-tag path must stay a no-op for the engine values. The header comment promises that the three values keep whatever the caller passed in. Callers probably depend on this, since they pass their own fields by ref and expect them untouched for unlisted cars. With the loop, no entry matches, nothing is assigned, and the method falls out of the try block as before. The header wording refers to "no branch", which stops being accurate once there are no branches. I reword it to "no entry of the engine table".

Here is one example. With a car tag of "German Shepherd", the present code calls getCarTag() twice. The first Equals against "Eagle Eye" is false and the second matches, so the method sets EngineTorque to 1200, MaxEngineRPM to 2500 and MinEngineRPM to 300. Under the new lines, getCarTag() is called once. The scan skips the "Eagle Eye" entry, matches the second entry, and assigns 1200, 2500 and 300 in the same order, then breaks.

Here is a second example. With a tag of "Zebra" and a caller passing torque 600, min 250 and max 3000, the present code calls getCarTag() nine times, matches nothing, and leaves 600, 250 and 3000 in place. The new code calls getCarTag() once, compares against all nine entries, matches nothing, and leaves the same 600, 250 and 3000 in place.

Fetching the tag once instead of up to nine times changes behaviour only if getCarTag() could return different values between calls within a single invocation. It is probably a plain getter over stored state, in which case nothing observable changes. If it did vary, the old chain could in principle compare each branch against a different tag. Reading it once is the saner behaviour anyway.

The friction half of the method stays as it is here. It has its own duplication, with four identical foreach loops over WC. It also has its own documented quirk: Cars level 13 falls to the final else and gets 0.4. Folding that in would double the size of this change and mix two unrelated concerns. The engine table can be reviewed on its own, and the slip logic can be reshaped separately later.

The struct is nested and private, and the array is static readonly, so nothing new leaks into the public surface. AdjustWCFriction keeps its signature and ref parameters. Both existing call sites pass wheels, torque, min RPM, max RPM and slip by ref, and they compile and behave as before. The struct uses readonly fields set through a constructor. That keeps table rows immutable after construction, and it works on the C# versions Unity has shipped with. The array initialiser with a trailing comma is likewise plain C#.

Tests should pin the table down entry by entry. For each of the nine tags, run AdjustWCFriction and assert the exact torque, max RPM and min RPM, so that a mistyped row or swapped column fails. A test with an unlisted tag should assert that all three ref values come back unchanged. The spellings "Leopoard" and "Snow Leopoard" deserve their own assertions, so that nobody "corrects" them in the table without noticing the effect on scene tags. It would also help to check that a tag differing only in case, such as "tiger", is treated as unknown, confirming the comparison is still exact.

@@ -2,8 +2,8 @@
  * Sets the forward friction extremumSlip on every wheel collider according to the loaded scene and
  * level, then sets engine torque and RPM limits according to the selected car's tag. All outputs
  * go back through ref parameters, including the chosen slip value in sSliderValue, so the caller's
- * fields are updated in place. If the car tag matches no branch, the three engine values keep
- * whatever the caller passed in.
+ * fields are updated in place. If the car tag matches no entry of the engine table, the three
+ * engine values keep whatever the caller passed in.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,44 @@
     /// changing a field on wh.forwardFriction directly would not affect the collider.
     /// </summary>
     WheelFrictionCurve frictionCurve;
+
+    /// <summary>
+    /// Engine settings for one car tag. Fields are read in the order torque, max RPM, min RPM,
+    /// which is also the order they are written back to the caller.
+    /// </summary>
+    struct CarEngineSpec
+    {
+        public readonly string Tag;
+        public readonly float Torque;
+        public readonly float MaxRPM;
+        public readonly float MinRPM;
+
+        public CarEngineSpec(string tag, float torque, float maxRPM, float minRPM)
+        {
+            Tag = tag;
+            Torque = torque;
+            MaxRPM = maxRPM;
+            MinRPM = minRPM;
+        }
+    }
+
+    /// <summary>
+    /// Engine settings per car, checked in order; the first entry whose Tag equals the selected
+    /// car's tag wins. Tags are compared as exact strings, so the car objects' tags must match
+    /// these literals character for character.
+    /// </summary>
+    static readonly CarEngineSpec[] carEngineSpecs =
+    {
+        new CarEngineSpec("Eagle Eye", 800, 4000, 500),
+        new CarEngineSpec("German Shepherd", 1200, 2500, 300),
+        new CarEngineSpec("Leopoard", 1500, 4000, 200),
+        new CarEngineSpec("Lioness", 800, 4000, 300),
+        new CarEngineSpec("Monkey", 800, 5000, 300),
+        new CarEngineSpec("Ostrich", 800, 4000, 300),
+        new CarEngineSpec("Police Chaser", 800, 4000, 300),
+        new CarEngineSpec("Snow Leopoard", 800, 4000, 300),
+        new CarEngineSpec("Tiger", 800, 4000, 300),
+    };
 
     public void AdjustWCFriction(ref WheelCollider[] WC, ref float EngineTorque, ref float MinEngineRPM, ref float MaxEngineRPM, ref float sSliderValue)
     {
@@ -66,62 +104,18 @@
                 }
             }
 
-            // Tags are compared as exact strings, so the car objects' tags must match these
-            // literals character for character.
-            if (AppManager.getCarTag().Equals("Eagle Eye"))
+            // Look the selected car up in carEngineSpecs; the first matching entry sets all
+            // three engine values, and an unknown tag leaves them as the caller passed them.
+            string carTag = AppManager.getCarTag();
+            foreach (CarEngineSpec spec in carEngineSpecs)
             {
-                EngineTorque = 800;
-                MaxEngineRPM = 4000;
-                MinEngineRPM = 500;
-            }
-            else if (AppManager.getCarTag().Equals("German Shepherd"))
-            {
-                EngineTorque = 1200;
-                MaxEngineRPM = 2500;
-                MinEngineRPM = 300;
-            }
-            else if (AppManager.getCarTag().Equals("Leopoard"))
-            {
-
-                EngineTorque = 1500;
-                MaxEngineRPM = 4000;
-                MinEngineRPM = 200;
-            }
-            else if (AppManager.getCarTag().Equals("Lioness"))
-            {
-                EngineTorque = 800;
-                MaxEngineRPM = 4000;
-                MinEngineRPM = 300;
-            }
-            else if (AppManager.getCarTag().Equals("Monkey"))
-            {
-                EngineTorque = 800;
-                MaxEngineRPM = 5000;
-                MinEngineRPM = 300;
-            }
-            else if (AppManager.getCarTag().Equals("Ostrich"))
-            {
-                EngineTorque = 800;
-                MaxEngineRPM = 4000;
-                MinEngineRPM = 300;
-            }
-            else if (AppManager.getCarTag().Equals("Police Chaser"))
-            {
-                EngineTorque = 800;
-                MaxEngineRPM = 4000;
-                MinEngineRPM = 300;
-            }
-            else if (AppManager.getCarTag().Equals("Snow Leopoard"))
-            {
-                EngineTorque = 800;
-                MaxEngineRPM = 4000;
-                MinEngineRPM = 300;
-            }
-            else if (AppManager.getCarTag().Equals("Tiger"))
-            {
-                EngineTorque = 800;
-                MaxEngineRPM = 4000;
-                MinEngineRPM = 300;
+                if (carTag.Equals(spec.Tag))
+                {
+                    EngineTorque = spec.Torque;
+                    MaxEngineRPM = spec.MaxRPM;
+                    MinEngineRPM = spec.MinRPM;
+                    break;
+                }
             }
         }
         catch (UnityException)
